End-of-stage screens move on only when the player presses a button. If nobody is at the controls, the current screen stays up, the blur stays with it, and any further screens wait behind it. Please let a scene optionally dismiss a fully shown screen after a set number of seconds, even while the game is paused. Scenes that do not set this must behave as they do today.

Update does one thing at present: while IsShown is true and InProgress is false, it calls ProcessInput. No elapsed time is taken into account there, so a finished screen with nobody pressing anything gets the same call every frame and goes nowhere. The public fields hold references to the life, level and mission screens, but nothing beside them lets a scene say how long a screen may stay. That suits a player holding a controller, but not an unattended demo or a player who has stepped away.

I want a public autoHideDelay in seconds next to the screen references, so it can be set per scene in the inspector like the other fields. It defaults to 0, which means off, and a negative value counts as off too. Counting belongs in Update, under the same condition that already gates input, because a screen should time out only when a press would also be accepted. A coroutine per screen would be the other route, but it would need cancelling whenever the player dismisses the screen first. A single accumulated float that falls back to zero is easier to keep right.

The timer should measure how long a screen has been readable, not how long it has existed. It therefore goes back to zero whenever ActiveScreen is null or is still animating, and also when IsShown has just turned false because ProcessInput closed the last screen in that same frame. That way one screen's leftover seconds do not shorten the next one. I use Time.unscaledDeltaTime, since the screens probably change the time scale while they are up; with a scale of 0, scaled time would never advance and the option would seem broken. The cost is that one very long frame counts in full.

When the time is up I call HideOnclick rather than hiding the screen directly, so a timeout should follow the same route as a press, including whatever it decides about the backdrop and waiting entries. The dismissal sound probably belongs to the button press, so a timeout adds none of its own. This also means a death screen can time out like any other, which whoever sets the delay should know.

Take autoHideDelay at 5 and a level screen that has finished animating. Today, after 5 seconds without input, Update has only called ProcessInput and the screen is still there. With the option, the timer at 4.9 leaves it alone, and the first frame that brings it to 5 or more resets the timer and calls HideOnclick. With the delay at 0, the timer stays at zero and only input matters, as now. A test should pin down both cases, plus a run with Time.timeScale at 0, and two queued level screens where the second gets its own full 5 seconds.

@@ -41,6 +41,14 @@
         public LevelComplete level;
         public MissionComplete mission;
 
+        /// <summary>
+        /// Seconds a fully shown screen stays up before it is dismissed without input. Zero or less
+        /// keeps it up until the player dismisses it.
+        /// </summary>
+        public float autoHideDelay = 0f;
+
+        private float autoHideTimer;
+
         private Rewired.Player m_Player;
 
         public CompleteScreen ActiveScreen { get; set; }
@@ -126,10 +134,32 @@
 
         private void Update()
         {
-            // Input counts only while the backdrop is up and InProgress is false.
+            // Input and the auto-hide timer count only while the backdrop is up and InProgress is
+            // false.
             if (IsShown && !InProgress)
             {
                 ProcessInput();
+                ProcessAutoHide();
+            }
+        }
+
+        private void ProcessAutoHide()
+        {
+            // The timer measures only the time a screen is fully shown, so it starts over while
+            // there is no screen or the screen is animating. IsShown is checked again because
+            // ProcessInput may just have hidden the last screen.
+            if (autoHideDelay <= 0f || !IsShown || ActiveScreen == null || ActiveScreen.InProgress)
+            {
+                autoHideTimer = 0f;
+                return;
+            }
+
+            // Unscaled time keeps the timer running while the game is paused.
+            autoHideTimer += Time.unscaledDeltaTime;
+            if (autoHideTimer >= autoHideDelay)
+            {
+                autoHideTimer = 0f;
+                HideOnclick();
             }
         }
 
